The transfer search treats the whole query as one literal substring. Typing "q3 pdf" finds nothing unless a title or file name contains exactly that text. A stray trailing space, as in "rep ", hides transfers that "rep" would find. A query of only spaces filters on the spaces themselves.

Search should split the query on white space and match each word on its own against the title and the file names. By default every word must match. Users should also be able to switch to matching any word, for a broader search.

Today the SearchQuery setter stores the raw string and calls applyFilter. That installs a predicate on the shared ListCollectionView. The predicate first drops items whose ShowInHistory is false. It then keeps an item if the query equals string.Empty, or if the whole query occurs, ignoring case, in the title or in the name of one of the files. The query is never split or trimmed. Every character, spaces included, has to appear in that order in a single title or file name.

Take a transfer titled "Quarterly numbers" that carries a file "Q3 Report.pdf". Under the present lines, "q3 pdf" hides it: neither string contains "q3 pdf". "rep " also hides it, because "Q3 Report.pdf" has no space after "Rep". A query of two spaces keeps only transfers with a double space in the title or a file name. None of these results is what a user typing into a search box expects.

I want the query broken into words at the moment it changes. I do not want each item splitting it again inside the filter. I will keep the words in a new private array, _searchTerms, filled in the SearchQuery setter with Split((char[])null, RemoveEmptyEntries). That overload splits on any white space and drops empty pieces, so leading, trailing and repeated spaces vanish. The constructor sets _searchTerms to an empty array alongside _searchQuery. The array therefore always agrees with the query, even before anyone assigns it.

The filter then works on terms rather than on the raw query. Hidden transfers are still excluded first. If there are no terms, every other item is kept; that covers the empty string as before and now also a query of only spaces. Otherwise, each term is tested the same way the whole query was tested before. A term matches if it occurs, ignoring case, in the title or in any file name, through transfer.Files.ToList().Exists as the present code does. I move that test into a small private static helper so the lambda stays readable and both combination modes share it. The current lambda mixes SearchQuery and _searchQuery; the new one reads only the cached terms, so that inconsistency goes away.

I also considered splitting inside the lambda on every call. That repeats the same allocation for each item in the view each time the filter runs. The setter is the natural place because it already owns the rebuild. A regular-expression or phrase-quoting syntax would go further than the need here and would make ordinary characters special.

For combining terms, requiring all of them is the behaviour that narrows as the user types more. It is the default. A user looking for "invoice" or "receipt" wants the opposite, so I add a public RequireAllTerms property, true by default. When it is false, one matching term is enough; the lambda picks All or Any from System.Linq, which the file already imports.

Its setter raises OnPropertyChanged like SearchQuery does. It must respect the documented rule that no filter exists until SearchQuery is first assigned. If it called applyFilter unconditionally, flipping the option early would suddenly hide ShowInHistory-false items. So it rebuilds only when _collectionView.Filter is already non-null. The lambda reads _requireAllTerms at call time, but WPF does not re-evaluate the view when that field changes; assigning a new Filter makes it do so. That is why the rebuild is needed at all. Derived classes probably only sort the view and leave Filter alone, so the null check should mean exactly "a query has been set". That assumption still has to be checked against the two subclasses.

Under the new lines, the example transfer behaves as follows. "q3 pdf" yields terms "q3" and "pdf". Both occur in "Q3 Report.pdf", so it is shown. "rep " yields the single term "rep", which matches, so it is shown. "q3 docx" hides it while RequireAllTerms is true and shows it when it is false, because "q3" alone matches. A query without white space, such as "rep", yields one term and gives exactly the result it gives today. The callers that only sort are therefore unaffected.

Two edges need attention. First, assigning null to SearchQuery used to make the filter call IndexOf with a null value; now the setter treats it as an empty query. The getter still returns the stored value, null included. Second, a null Title or a null file name still throws inside the helper just as it did before. I leave that alone since it is outside this feature. The header comment and the filter comment both describe single-substring matching, so both need rewording to explain terms and the option.

A test should pin down several cases. The two-word query matching across title and file name. The all-versus-any difference on "q3 docx". Whitespace-only and trailing-space queries. Hidden transfers staying out in both modes. Toggling RequireAllTerms before any query leaving the view unfiltered. Toggling it after a query refreshing which items pass.

@@ -3,7 +3,8 @@
  * collection's default WPF view, which derived lists sort and this class filters by a search
  * query. The view's current item is surfaced as SelectedTransfer, with a change notification
  * raised whenever the current item moves. Setting SearchQuery rebuilds the filter; until the first
- * assignment no filter is set.
+ * assignment no filter is set. The query is split on white space into terms; RequireAllTerms
+ * chooses whether every term or any one term has to match a transfer.
  */
 #region Using Directives
 
@@ -20,6 +21,8 @@
     public class TransferListViewModel : ViewModelBase
     {
         private string _searchQuery;
+        private string[] _searchTerms;
+        private bool _requireAllTerms;
         protected ListCollectionView _collectionView;
 
         public string SearchQuery
@@ -30,12 +33,35 @@
             {
                 _searchQuery = value;
 
+                // The query is split on white space into separate terms once per change, so the
+                // filter does not split it again for every item. Empty pieces are dropped.
+                _searchTerms = (value ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
                 // Assigning a new Filter makes the view re-run it over every item. Each query
                 // change therefore refreshes the visible list before bindings are told of the new
                 // query.
                 applyFilter();
 
                 OnPropertyChanged(nameof(SearchQuery));
+            }
+        }
+
+        public bool RequireAllTerms
+        {
+            get => _requireAllTerms;
+
+            set
+            {
+                _requireAllTerms = value;
+
+                // Only rebuild a filter that a query has already set up, so that changing the
+                // option does not start filtering before the first query is assigned.
+                if (_collectionView.Filter != null)
+                {
+                    applyFilter();
+                }
+
+                OnPropertyChanged(nameof(RequireAllTerms));
             }
         }
 
@@ -54,6 +80,8 @@
         public TransferListViewModel()
         {
             _searchQuery = string.Empty;
+            _searchTerms = new string[0];
+            _requireAllTerms = true;
 
             this.Transfers = new ObservableCollection<TransferDetailViewModel>();
             // GetDefaultView returns the one view shared by every binding to this same collection.
@@ -87,13 +115,30 @@
             {
                 var transfer = (TransferDetailViewModel)item;
 
-                // Hidden (deleted) transfers stay out. An empty query keeps every other item;
-                // otherwise a case-insensitive substring of the title or of any file name matches,
-                // e.g. "rep" matches "Q3 Report.pdf".
-                return transfer.ShowInHistory && (SearchQuery == string.Empty
-                || transfer.Title.IndexOf(SearchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0
-                || transfer.Files.ToList().Exists(f => f.Name.IndexOf(_searchQuery, System.StringComparison.OrdinalIgnoreCase) >= 0));
+                // Hidden (deleted) transfers stay out. A query without terms keeps every other item.
+                // Otherwise each term is a case-insensitive substring of the title or of any file
+                // name, e.g. "rep" matches "Q3 Report.pdf". With RequireAllTerms every term must
+                // match ("q3 pdf" matches, "q3 docx" does not); without it one term is enough.
+                if (!transfer.ShowInHistory)
+                {
+                    return false;
+                }
+
+                if (_searchTerms.Length == 0)
+                {
+                    return true;
+                }
+
+                return _requireAllTerms
+                    ? _searchTerms.All(term => matchesTerm(transfer, term))
+                    : _searchTerms.Any(term => matchesTerm(transfer, term));
             };
+        }
+
+        private static bool matchesTerm(TransferDetailViewModel transfer, string term)
+        {
+            return transfer.Title.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || transfer.Files.ToList().Exists(f => f.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
